The result selector remembers the chosen load case combination and load case only by their place in the lists. When the incoming model gains, loses or reorders entries, the component quietly moves to whatever now sits at that place, and the user reads results for the wrong load case.

While a definition is open, the choice should stay with the combination and load case of the same name wherever they move. If the chosen name is gone, including through renaming, keep today's positional fallback but show a warning naming what was lost and what is selected instead.

The refill of the two drop-downs works purely on positions. It saves both values as integers, clears the items, adds the model's current entries, and sets each value to the smaller of the old index and the last index of the new list. That keeps the value in range, but nothing checks that the entry at that index is the one the user picked.

A concrete case shows the effect. Say the combinations are ULS, SLS, Fire and the user has chosen SLS, so the value is 1. The model upstream then gets a Wind combination at the front, making the list Wind, ULS, SLS, Fire. The present lines compute Math.Min(1, 3), which is 1, and the component now selects ULS. The user touched nothing here and sees no message. With the new lines the name SLS is looked up in the new list and the value becomes 2.

Load cases have the same weakness, and there the clamp hides deletions as well. With the items all, A, B, C and B chosen, the value is 2. If B disappears from the combination, the list is all, A, C, and Math.Min(2, 2) leaves 2, which is now C. Under the new lines the value is still 2, because I keep the positional fallback, but the component also warns that the selected load case 'B' is no longer available and that 'C' is selected instead.

To follow a name I need to know which name the old value stood for. By the time the refill runs, the new model is already in hand and the old one is gone, so the names have to be remembered from the previous refill. I keep two lists of strings that run parallel to the drop-down items. The old value indexes into the old list and yields the name, and then the list is cleared and refilled along with the control.

The alternative is to store the selected name itself and update it whenever the user clicks. That needs every route by which a value can change to keep the string in step, and a forgotten route would leave a stale name overriding a fresh click. Reading the value at refill time and translating it through the list avoids that, since the control stays the single source of what is chosen. I could also try to read names back from the drop-down's Items, but these lines only ever use its Count, so I prefer not to depend on what an item exposes.

Names are probably not guaranteed to be unique. If two combinations are both called ULS and the user picks the second, a plain search would find the first and pull the selection back on the next solve, making the second impossible to choose. So the first test is whether the entry at the old index still carries the old name, and if it does, the index stays. Only when that fails does the search run, and then the first match wins, which is the best available guess among identical names.

The 'all' entry needs separate thought, because it is not a load case. I record it as null in the list of load case names, and null means there is no name to follow. If 'all' is chosen and the list still begins with it, the old index 0 gives 'all' again. If the combination shrinks to its only load case, there is no 'all' item, and index 0 gives that one case. That is the right result, and it must not raise a warning about a missing load case called all. Using null also keeps a real load case that happens to be named "all" from being mistaken for the entry.

The opposite transition improves too. When a combination has a single load case A, A sits at index 0. If the combination then grows to A and B, the items become all, A, B, and the present clamp keeps 0, which silently turns the choice of A into 'all'. Following the name gives 1, so A stays selected.

A combination change by the user must keep behaving as it does now. The handler sets the load case value to 0 because the old index belongs to another combination. If the remembered load case names survived that, index 0 could translate into the only case of the old combination, and the refill would pick that same name in the new one instead of its first item. So the handler also clears the load case names, and the refill then falls back to index 0 just as today. The combination names stay, because the new combination value still refers to the items that were on display when the user clicked.

When nothing is remembered, the result is exactly the old clamp. That covers the first solve of a component, and probably a definition that has just been opened, where the values would come back from the file without any names. I deliberately do not save names with the definition, since that would alter what is stored. The consequence is that a model that changed while the definition was closed is still matched by position on the first solve, and the task limits the promise to an open definition for that reason.

A model without load cases leaves both drop-downs empty. I clear the name lists together with the controls, before that check, so they never describe items that no longer exist. The next model with load cases is then handled by index, as it is now. Keeping the old names across the gap looks tempting, but it relies on the control holding its value through Clear, which I would have to check first.

Renaming cannot be told apart from deleting one entry and adding another. If SLS at index 1 becomes SLS-1 in the same place, the new lines keep index 1, as the present ones do, but they now warn as well. I accept this, because the message names both entries and the user can see at once that the choice is still the intended one. The warning appears only on the solve where the name is lost, since after that the fallback entry is the remembered one.

I put the lookup into one helper used by both drop-downs, with the wording of the item kind passed in. Both need the same three outcomes: same place, moved, or gone. A lost combination can lead to a second warning if its load case does not exist in the fallback combination either. That is correct, as two choices really have changed. The fallback expression stays Math.Min against the last index, so its results in every unnamed case match the present ones.

Tests should pin the insert-before case for combinations, the move from a single load case to several, and the removal of a chosen load case with its warning text. They should also check that choosing the second of two equal names survives a repeated solve, that 'all' shrinking to one case gives no warning, and that changing the combination by hand still lands on item 0. Finally, a solve with no remembered names and an index beyond the end should give the last item silently.

@@ -3,7 +3,8 @@
  * result selection, and also outputs that selection as a string. Setup builds five menus: one with
  * min/max buttons and combination and load case drop-downs, and one radio group each for beam,
  * shell, displacement and support leading properties. Each solve clones the input model, refills
- * the drop-downs from its load case combinations, copies every control state into _preferences
+ * the drop-downs from its load case combinations while following the chosen entries by name,
+ * copies every control state into _preferences
  * through OnComponentLoaded, and asks _preferences for the selection string. Control handlers keep
  * displacement choices exclusive of beam and shell choices, then expire the solution so a new
  * solve reads the changed controls.
@@ -20,6 +21,7 @@
 using Quadaria.Utilities;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -38,6 +40,17 @@
         private MenuDropDown _loadCaseCombinationDropDown;
         private MenuDropDown _loadCaseDropDown;
         /// <summary>
+        /// Names of the combination items as of the last refill, position by position, so that a
+        /// drop-down value can be turned back into the name it stood for. Empty until the first
+        /// refill.
+        /// </summary>
+        private readonly List<string> _loadCaseCombinationNames = new List<string>();
+        /// <summary>
+        /// The same for the load case items. The 'all' item is held as null, because it is not a
+        /// load case whose name could be followed.
+        /// </summary>
+        private readonly List<string> _loadCaseNames = new List<string>();
+        /// <summary>
         /// Refreshed from the controls on every solve; it also supplies the option and help lists
         /// from which the radio buttons are built.
         /// </summary>
@@ -602,22 +615,31 @@
             // Item 0 is 'all' when the new combination has several load cases, or its only load
             // case otherwise; -1 matches the value OnComponentLoaded computes for 'all'.
             _loadCaseDropDown.Value = 0;
+            // The remembered names belong to the previous combination; without them the next
+            // refill takes item 0 as it is instead of following an old load case name.
+            _loadCaseNames.Clear();
             _preferences.DisplayLoadCaseInd = -1;
             ExpireSolution(true);
         }
 
         /// <summary>
-        /// Rebuilds both drop-downs from the model, keeping the previous selections where they
-        /// still exist; with no load cases, both are left empty.
+        /// Rebuilds both drop-downs from the model. The previous selections are followed by name to
+        /// their new positions, with a warning when a selected name is gone; with no load cases,
+        /// both are left empty.
         /// </summary>
         private void UpdateResultSelectionDropDownMenus(Model model)
         {
-            // The indices are saved before Clear so they can be restored once the items are
-            // rebuilt.
+            // The indices and the names they stand for are saved before Clear so the selections can
+            // be restored once the items are rebuilt.
             int loadCaseCombinationDropDownIndex = _loadCaseCombinationDropDown.Value;
             int loadCaseDropDownIndex = _loadCaseDropDown.Value;
+            string loadCaseCombinationName =
+                NameAt(_loadCaseCombinationNames, loadCaseCombinationDropDownIndex);
+            string loadCaseName = NameAt(_loadCaseNames, loadCaseDropDownIndex);
             _loadCaseCombinationDropDown.Clear();
             _loadCaseDropDown.Clear();
+            _loadCaseCombinationNames.Clear();
+            _loadCaseNames.Clear();
 
             if (model.lcActivation.NumberOfLoadCases == 0)
             {
@@ -630,13 +652,15 @@
             foreach (LoadCaseCombination lcc in model.lcActivation.LoadCaseCombinations)
             {
                 _loadCaseCombinationDropDown.AddItem(lccCounter.ToString(), lcc.Name, false);
+                _loadCaseCombinationNames.Add(lcc.Name);
                 lccCounter++;
             }
 
-            // Clamps the old selection to the new list. Example: index 4 with only two
-            // combinations gives 1, the last one.
-            _loadCaseCombinationDropDown.Value = Math.Min(loadCaseCombinationDropDownIndex,
-                _loadCaseCombinationDropDown.Items.Count - 1);
+            // Example: with the first combination selected, a new one placed before it gives 1, so
+            // the same combination stays selected.
+            _loadCaseCombinationDropDown.Value = FollowSelection(loadCaseCombinationName,
+                loadCaseCombinationDropDownIndex, _loadCaseCombinationNames,
+                "load case combination");
             LoadCaseCombination lccSelected =
                 model.lcActivation.LoadCaseCombinations[
                     _loadCaseCombinationDropDown.Value];
@@ -651,19 +675,58 @@
             else
             {
                 _loadCaseDropDown.AddItem("0", "all", false);
+                _loadCaseNames.Add(null);
                 lccCounter = 1;
             }
 
             foreach (LoadCase lc in lccSelected.LoadCases)
             {
                 _loadCaseDropDown.AddItem(lccCounter.ToString(), lc.Name, false);
+                _loadCaseNames.Add(lc.Name);
                 lccCounter++;
             }
 
-            // Clamped in the same way, so when the load case list becomes shorter than the old
-            // index, its last item is selected.
-            _loadCaseDropDown.Value = Math.Min(loadCaseDropDownIndex,
-                _loadCaseDropDown.Items.Count - 1);
+            // Followed in the same way, so a load case also keeps its selection when the 'all' item
+            // appears or disappears in front of it.
+            _loadCaseDropDown.Value = FollowSelection(loadCaseName, loadCaseDropDownIndex,
+                _loadCaseNames, "load case");
+        }
+
+        /// <summary>
+        /// Returns the name at the given position, or null when there is no such position.
+        /// </summary>
+        private static string NameAt(List<string> names, int index)
+        {
+            return index >= 0 && index < names.Count ? names[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the position of the previous selection in the refilled list. Without a previous
+        /// name the old index is clamped to the list; a name that is gone gives the same clamped
+        /// index together with a warning.
+        /// </summary>
+        private int FollowSelection(string previousName, int previousIndex, List<string> names,
+            string itemKind)
+        {
+            int clampedIndex = Math.Min(previousIndex, names.Count - 1);
+
+            // The old position is checked before searching, because names may repeat and a search
+            // alone would always jump to the first of them.
+            if (previousName == null || NameAt(names, previousIndex) == previousName)
+            {
+                return clampedIndex;
+            }
+
+            int movedIndex = names.IndexOf(previousName);
+            if (movedIndex >= 0)
+            {
+                return movedIndex;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "The selected " + itemKind + " '" + previousName + "' is no longer available; '"
+                + (NameAt(names, clampedIndex) ?? "all") + "' is selected instead.");
+            return clampedIndex;
         }
     }
 }
